The boss tips panel tells the player which skills a boss has, but not when the next one is coming, even though the game already keeps that count. Players cannot plan around a cast. The panel should also say how many eliminations remain before the boss's next skill, and stay correct if it is open while the count moves. Bosses without skills should look as they do today.

OpenBossTips builds its text only from bossSkillID: one entry of skillStrings per skill, or the entry at index 4 when the first id is -1. The timing of a cast lives in clearsToBossSkill. When that field equals zero, Damage reloads it from the boss's p value and starts SkillManager with a random skill id. So the number a player would want already exists, but the panel never reads it.

The panel is the natural place for it, since it already explains the boss and already sizes itself by its number of lines. A separate label on the mission screen would need a new public field and host code to wire it up, and the screen setup assigns its UI parts by hand. An extra line in the existing text needs neither. I put the wording and the decision to show it in a small private method, CastCountdownLine, which returns an empty string when there is nothing to announce, so OpenBossTips can append the result and count the extra line from it.

Take a boss with skills 1 and 3 and a countdown of 3. Today the panel shows two lines at a height of 227. With the change it shows the same two lines, then one saying that 3 more eliminations are needed, at a height of 277. For a boss whose only id is -1, both versions show the no-skill entry at 177, because the countdown line is empty there. The same holds for the count itself: Damage casts only when the value is exactly zero, so a boss whose p is zero or negative would probably never cast, and announcing a count for it would be misleading. That is why the line appears only for values above zero.

Staying correct while open matters as much as showing the number at all. Damage therefore rebuilds the panel when it is active, and it does so after the block that handles a cast. The order is deliberate: if the count reaches zero with a p of 3, the field is already back at 3 when the text is built, so the player sees the new interval and never a zero or a vanished line. Reusing OpenBossTips for the refresh is safe because its SetActive(true) does nothing new to a panel that is already open, and the activeSelf check keeps a closed panel closed.

A test should pin down the text and height for a boss with two skills and a positive countdown, for a boss with -1, and for a countdown of zero or less. It should also cover an open panel across the elimination that triggers a cast, and a closed panel that stays closed. One thing still has to be checked on screen: the frame grows by 50 for the new line, but whether the tips text area itself has room for it depends on how the layout sets it up.

@@ -294,6 +294,12 @@
                         int num = UnityEngine.Random.Range(0, bossSkillID.Count);
                         StartCoroutine(SkillManager(bossSkillID[UnityEngine.Random.Range(0, bossSkillID.Count)]));
                     }
+                    // An open tips panel is rebuilt after any reload, so it shows the new count
+                    // and never a zero.
+                    if (bossSkillTips.activeSelf)
+                    {
+                        OpenBossTips();
+                    }
                 }
 
                 // bgSlider jumps to the new ratio at once, e.g. 30 of 120 gives 0.25, and
@@ -920,9 +926,16 @@
     public void OpenBossTips()
     {
         // Lists one line per boss skill from skillStrings[id − 1], so id 1 uses the first entry; a
-        // leading −1 shows the last entry instead. The box height is 127 + 50 per skill, so two
-        // skills give 227.
+        // leading −1 shows the last entry instead. The countdown to the next cast follows as one
+        // more line when there is one. The box height is 127 + 50 per line, so two skills and the
+        // countdown give 277.
         bossSkillTips.SetActive(true);
+        string countdown = CastCountdownLine();
+        int lineCount = bossSkillID.Count;
+        if (countdown.Length > 0)
+        {
+            lineCount++;
+        }
         if (bossSkillID[0] != -1)
         {
             string tpStr = string.Empty;
@@ -930,13 +943,26 @@
             {
                 tpStr += skillStrings[bossSkillID[i] - 1] + "\r\n";
             }
-            tips.text = tpStr;
+            tips.text = tpStr + countdown;
         }
         else
         {
             tips.text = skillStrings[4];
         }
-        bossSkillTips.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(456, 127 + bossSkillID.Count * 50);
+        bossSkillTips.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(456, 127 + lineCount * 50);
+    }
+    /// <summary>
+    /// Tips line with the eliminations left before the boss's next cast. It is empty for a boss
+    /// without skills and for a count that is not positive, because Damage casts only when the
+    /// count is exactly zero.
+    /// </summary>
+    private string CastCountdownLine()
+    {
+        if (bossSkillID[0] == -1 || clearsToBossSkill <= 0)
+        {
+            return string.Empty;
+        }
+        return "距离下次释放技能：还需消除" + clearsToBossSkill + "次\r\n";
     }
     /// <summary>
     /// 关闭boss技能提示框
